Changing a CheckEdit's label text, checkbox indent, label font size or label font family after it has been laid out does not make its parent layout measure it again. On iOS the native label and checkbox pick up the new values, but the control keeps the size worked out for the old ones. A larger font or a wider indent can therefore be clipped, and a smaller one leaves empty space, until something unrelated forces a layout pass. Any change to a size-affecting property should make layout take up the new size, whether it comes from code, a binding or a style.

Today the only path in CheckEdit that asks for a new measure is the explicit IAppearanceOwner.OnAppearanceChanged, which calls InvalidateMeasure whatever its isThemeChanged argument is. Every bindable property is created with nothing beyond name, type, owner and default value (plus the two-way mode on IsChecked). So setting LabelFontSize, LabelFontFamily, CheckBoxIndent or Label only stores the value. The iOS handler reacts to these names by reassigning the indent or the font settings on the native view. Nothing tells the MAUI layout that the desired size of the control has changed, so the parent probably keeps using the cached measure from before.

These four properties are the ones that decide how much room the control needs. The label text and the font set the width and height of the text. The indent sets the gap between the box and the label. The colour properties only repaint, and IsChecked only switches the box state, so neither needs a layout pass. The header comment already says that sizes depend on the look, but the code honours that only when the appearance owner is notified, not when the values themselves change.

Take LabelFontSize going from its default of 16 to 24 on a control that has already been laid out. Under the present lines the native label redraws at 24, but the control's frame still has the height measured for 16, so the text can be clipped. Under the new lines the property-changed callback calls InvalidateMeasure, and the parent measures again at the larger size. Likewise, CheckBoxIndent going from the default 8 to 20 today moves the label 12 units right inside the old width. With the fix the control is measured again and asks for the extra 12 units.

I hook a static propertyChanged callback into the BindableProperty.Create calls for Label, CheckBoxIndent, LabelFontFamily and LabelFontSize. One alternative is to call InvalidateMeasure from the CLR setters, but bindings, styles and direct SetValue calls bypass those setters, so that would only cover code that assigns the property. Another is to route through OnAppearanceChanged. That method is the entry point for appearance notifications from outside, though, and it is explicitly implemented, so reaching it would need a cast to the interface for no gain. A small shared callback that casts the bindable to CheckEdit and calls InvalidateMeasure states the intent directly. Calling the protected member on a CheckEdit instance from inside the class is allowed. I pass the callback as a named argument, so the default binding mode and the other optional parameters keep their defaults. The static field names, types and defaults stay exactly as they are, so the handler's property-name switch and the IsCheckedProperty reference elsewhere are unaffected.

On edge cases: MAUI does not raise propertyChanged when the new value equals the old one, so repeated assignments of the same font size cause no extra layout passes. The callback does not run for defaults at construction, which is fine because the first measure happens anyway. Switching LabelFontFamily between null and a family name counts as a change and re-measures, which is correct since the metrics differ. Setting Label to null or an empty string also re-measures, and the control can shrink.

Besides the properties, the header comment says the properties "hold values only". That is no longer true for the four size-affecting ones, so I reword it and say which changes trigger a new measure. I add short summaries on the affected property fields and on the new callback in the file's comment style.

A test should measure a CheckEdit, subscribe to MeasureInvalidated, and then check three things. Setting LabelFontSize, LabelFontFamily, CheckBoxIndent or Label raises the event once. Setting any colour property or IsChecked does not raise it. Assigning the current value again does not raise it. A binding-driven change to LabelFontSize should also raise it, to show that the non-setter path is covered.

@@ -1,8 +1,10 @@
 /*
  * Declares a check box control whose state, colours, indent and label font are bindable
- * properties. The properties hold values only, and a CheckEditActualAppearance is built over the
- * control on first use. When the control is told, as an appearance owner, that its appearance
- * changed, it asks for a new measure so that layout takes up sizes that depend on the look.
+ * properties. Most properties hold values only, and a CheckEditActualAppearance is built over the
+ * control on first use. The label text, the indent and the label font decide how much room the
+ * control needs, so a change to any of them asks for a new measure. When the control is told, as
+ * an appearance owner, that its appearance changed, it also asks for a new measure so that layout
+ * takes up sizes that depend on the look.
  */
 namespace DevExpress.Maui.Editors {
 	/// <summary>
@@ -15,7 +17,11 @@
 		/// bound source.
 		/// </summary>
 		public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool?), typeof(CheckEdit), false, BindingMode.TwoWay);
-		public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(CheckEdit), null);
+		/// <summary>
+		/// The label text sets the size of the control, so a change to it asks for a new measure.
+		/// </summary>
+		public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(string), typeof(CheckEdit), null,
+			propertyChanged: OnMeasureAffectingPropertyChanged);
 		/// <summary>
 		/// Every colour property here defaults to null, so none is set until a caller, binding or
 		/// style gives one.
@@ -27,14 +33,20 @@
 		public static readonly BindableProperty LabelColorProperty = BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(CheckEdit), null);
 		public static readonly BindableProperty DisabledLabelColorProperty = BindableProperty.Create(nameof(DisabledLabelColor), typeof(Color), typeof(CheckEdit), null);
 		/// <summary>
-		/// The indent defaults to 8 device-independent units.
+		/// The indent defaults to 8 device-independent units. A change to it asks for a new measure.
 		/// </summary>
-		public static readonly BindableProperty CheckBoxIndentProperty = BindableProperty.Create(nameof(CheckBoxIndent), typeof(double), typeof(CheckEdit), 8d);
-		public static readonly BindableProperty LabelFontFamilyProperty = BindableProperty.Create(nameof(LabelFontFamily), typeof(string), typeof(CheckEdit), null);
+		public static readonly BindableProperty CheckBoxIndentProperty = BindableProperty.Create(nameof(CheckBoxIndent), typeof(double), typeof(CheckEdit), 8d,
+			propertyChanged: OnMeasureAffectingPropertyChanged);
 		/// <summary>
-		/// The label font size defaults to 16.
+		/// The label font family changes the text metrics, so a change to it asks for a new measure.
 		/// </summary>
-		public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(double), typeof(CheckEdit), 16d);
+		public static readonly BindableProperty LabelFontFamilyProperty = BindableProperty.Create(nameof(LabelFontFamily), typeof(string), typeof(CheckEdit), null,
+			propertyChanged: OnMeasureAffectingPropertyChanged);
+		/// <summary>
+		/// The label font size defaults to 16. A change to it asks for a new measure.
+		/// </summary>
+		public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(nameof(LabelFontSize), typeof(double), typeof(CheckEdit), 16d,
+			propertyChanged: OnMeasureAffectingPropertyChanged);
 
 		public bool? IsChecked { get => (bool?)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
 		public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
@@ -60,5 +72,12 @@
 		/// not consulted.
 		/// </summary>
 		void DevExpress.Maui.Core.Internal.IAppearanceOwner.OnAppearanceChanged(bool isThemeChanged) => InvalidateMeasure();
+		/// <summary>
+		/// Runs for every change to a property that decides the size of the control, whether it comes
+		/// from a setter, a binding or a style, and asks layout to measure the control again.
+		/// </summary>
+		static void OnMeasureAffectingPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+			((CheckEdit)bindable).InvalidateMeasure();
+		}
 	}
 }
